When a container run with a terminal ends abruptly, or the relay stops while it still runs, the user's console keeps whatever the container's program had switched on. The cursor can stay hidden, the alternate screen stay up, mouse movements type garbage at the prompt, and colours or line-drawing characters carry on. Only the console's own input and output modes are put back today. After such a run the console should look and behave as it did before, also when dratafen itself is exiting. A program that tidied up its modes should see them left alone, and redirected output must stay byte for byte.

Restore calls SetConsoleMode with savedInput and savedOutput and then clears its flags. Those two numbers say how the console treats input and output in general. They say nothing about the state that escape sequences build up inside the terminal: which screen is shown, whether the cursor is visible, whether the mouse reports, which colour is current. Everything of that sort outlives Restore, and whatever prompt comes next inherits it.

Most full-screen programs switch these things off themselves on the way out, so the gap only shows when they never get to. A container can be killed, its main process can crash, or End can give up after its timeout while output still flows. In each case the sequence that would have tidied up never reaches the console, and nothing on this side makes up for it.

Take a program that sends ESC [ ? 1049 h and ESC [ ? 25 l and is then killed. Under the present lines Pump writes both, End calls Restore, the saved modes go back, and the user sits on the alternate screen with no cursor. Under the new lines the same output leaves modes 1049 and 25 on record, and Restore first writes ESC [ ? 1049 l and ESC [ ? 25 h. The ordinary screen and the cursor are back before the modes change.

The simplest alternative is to write a fixed block of resets every time. I don't like it: a full reset, ESC c, clears the screen and with it the output the user ran the container for, and leaving the alternate screen without having entered it may move the cursor on some terminals. Following what the output really changed means a container that prints plain text causes nothing extra to be written at all.

So I want a small reader of escape sequences that sees the same bytes as the terminal and remembers only what now differs from normal. Pump is the place to feed it. Deliver already has the bytes in hand, and console is non-null only for a TTY on a real console, where the engine's stream is plain and unframed. Handing over data itself therefore gives the reader what the terminal gets. With output redirected, console is null and the path is the same WriteAll as before.

The undoing belongs in TerminalConsole.Restore and not in End. Restore is also what Enter hooks to the process's exit, so an exit that never reaches End is covered by the same code. It has the output handle and WriteConsoleW to hand, too. It must write before SetConsoleMode puts savedOutput back, since that may turn sequence processing off. Doing it before the input mode as well means the mouse stops reporting before line input returns.

The record lives exactly as long as the switched output. Enter makes a fresh one when it has managed to turn on VT processing, and Restore drops it. A second Restore then has nothing to write, which matters because the exit hook runs after End in the normal case. It also means that output arriving after a timed-out End is no longer followed. On a console that refused VT processing there is no record, and rightly so, as sequences would only print as rubbish there.

Reads are cut at arbitrary places, so a sequence may begin in one chunk and finish in the next. The reader has to keep its position between calls: in text, after an ESC, waiting for a character set's letter, or inside a bracket sequence. If the output stops halfway through one, the terminal itself is left waiting and would swallow the start of the prompt, so the undo begins with a CAN in that case. I also cap remembered parameters at 256 characters and ignore a sequence that reaches that, so odd output can't grow memory.

Only modes whose normal state I know are tracked. Autowrap, 7, and the cursor, 25, are normally on; cursor keys, reverse video, the mouse modes and their encodings, focus reports, the alternate screens and bracketed paste are normally off. For anything else, guessing a normal state could do more harm than the leftover. A mode the program sets and then unsets disappears from the record, so a tidy exit gives no mode sequence.

Colours need more care than looking at the last parameter. ESC [ 38;5;0 m ends in 0 and still sets a colour, so treating a trailing zero as a reset would miss it. I count the style as normal only when every parameter is zero or empty: ESC [ m and ESC [ 0 m clear it, 38;5;0 marks it, and 31;0 marks it too. That last one costs a redundant ESC [ 0 m at the end, which nobody can see. Erring that way is the cheap side.

ESC 8 is similar. It restores colours and characters saved earlier along with the cursor, and I don't keep the saved copy, so I mark both as possibly changed. Margins have their own trap, because resetting them moves the cursor home; the undo wraps that in a save and a restore of the cursor. Since that restore brings attributes with it, and leaving the alternate screen does as well, the character set and the style have to be reset last.

Locking follows what the class already does: the record is read and changed under gate, because the exit hook can run Restore on another thread while Pump is still delivering. I follow a chunk before writing it, so an exit in the middle of a long write still knows what that write changes. A small race remains, as the write itself isn't under the lock, but holding gate through a console write that may block would be worse. Restore does write under it, though the text is a few dozen characters at most in practice.

Other parts of the program probably call Enter and Restore for their own sessions. They feed nothing to the record, so their undo is empty and Restore gives them just the mode changes it gives today. No signature changes, and nothing is asked of existing callers.

Tests should aim at the reader, since it needs no console. The killed full-screen case should yield both opposite sequences, and the same with a proper shutdown should yield an empty string. Splitting ESC [ ? 25 l at every byte must give the same result as one chunk. I would also pin 38;5;0 against a plain 0, ESC c clearing everything, an unknown mode being ignored, and an unfinished sequence giving just the CAN. A manual check in a real console is still worthwhile for the exit path.

@@ -2,6 +2,7 @@
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Text.Json.Nodes;
 using DrataFen.Source.Containers;
 
@@ -304,6 +305,8 @@
             interrupt.Dispose();
             // Cleanup is disarmed before Restore, which End now does itself.
             Volatile.Write(ref cleansUp, false);
+            // Restore also undoes what the container's output left changed in the terminal, such as a
+            // hidden cursor, so it comes only after the wait above.
             if (raw) TerminalConsole.Restore();
             // raw is cleared so that a second call to End does not restore again.
             raw = false;
@@ -322,7 +325,23 @@
             // output gets the raw bytes.
             var console = tty && TerminalConsole.OutputIsConsole() ? new ConsoleWriter() : null;
             // Stderr pieces always go to standard error. Only stdout pieces take the console path.
-            void Deliver(byte[] data) { foreach (var piece in decoder.Append(data)) { if (piece.Stream == DockerLogDecoder.Stream.Stderr) WriteAll(errors, piece.Data); else if (console is not null) console.Write(piece.Data); else WriteAll(output, piece.Data); } }
+            void Deliver(byte[] data)
+            {
+                // A console writer means a TTY, so data is one plain stream, just as the terminal
+                // gets it. It's followed before it's written, so an exit in the middle of the write
+                // still undoes what the write changed.
+                if (console is not null)
+                    TerminalConsole.TrackOutput(data);
+                foreach (var piece in decoder.Append(data))
+                {
+                    if (piece.Stream == DockerLogDecoder.Stream.Stderr)
+                        WriteAll(errors, piece.Data);
+                    else if (console is not null)
+                        console.Write(piece.Data);
+                    else
+                        WriteAll(output, piece.Data);
+                }
+            }
             // Bytes the engine sent along with the upgraded response were already read, so they
             // are delivered before anything read from the connection.
             try
@@ -381,7 +400,206 @@
         }
     }
     /// <summary>
-    ///     Reads and sets this console's input mode and attaches to a parent one, for the Win32 application.
+    ///     What a container's TTY output has changed in the terminal and not put back, followed as it passes: modes,
+    ///     margins, characters, colours and the cursor.
+    /// </summary>
+    private sealed class TerminalChanges
+    {
+        /// <summary>
+        ///     Where in an escape sequence the output is, kept from one chunk to the next.
+        /// </summary>
+        private enum Place
+        {
+            Text,
+            Escape,
+            Charset,
+            Sequence
+        }
+        /// <summary>
+        ///     The most characters of a sequence's parameters that are kept; a sequence that reaches it is ignored.
+        /// </summary>
+        private const int Longest = 256;
+        /// <summary>
+        ///     The private modes a terminal normally has on: autowrap and the cursor.
+        /// </summary>
+        private static readonly HashSet<int> NormallyOn = new() { 7, 25 };
+        /// <summary>
+        ///     The private modes a terminal normally has off: application cursor keys, reverse video, the alternate
+        ///     screens, the mouse's reports and their encodings, focus reports and bracketed paste.
+        /// </summary>
+        private static readonly HashSet<int> NormallyOff = new()
+        {
+            1, 5, 9, 47, 1000, 1002, 1003, 1004, 1005, 1006, 1015, 1047, 1049, 2004
+        };
+        /// <summary>
+        ///     The modes that aren't as they normally are now.
+        /// </summary>
+        private readonly List<int> modes = new();
+        /// <summary>
+        ///     The parameters of the sequence being read, with its prefix and intermediates.
+        /// </summary>
+        private readonly StringBuilder parameters = new();
+        /// <summary>
+        ///     What else may not be as it normally is: the keypad, the character set, the scrolling margins, the
+        ///     cursor's shape, and the text's colours and style.
+        /// </summary>
+        private bool keypad, charset, margins, shape, style;
+        private Place place;
+        /// <summary>
+        ///     Follows the next bytes of the output, wherever they were cut.
+        /// </summary>
+        public void Follow(byte[] data)
+        {
+            foreach (var value in data)
+            {
+                // ESC begins a sequence wherever it comes, in the middle of another one too. It's
+                // never part of a longer UTF-8 character.
+                if (value == 0x1B)
+                {
+                    place = Place.Escape;
+                    continue;
+                }
+                // CAN and SUB abandon the sequence they come in.
+                if (value is 0x18 or 0x1A)
+                {
+                    place = Place.Text;
+                    continue;
+                }
+                // Any other control character acts by itself, and the sequence goes on after it.
+                if (value < 0x20)
+                    continue;
+                switch (place)
+                {
+                    case Place.Escape:
+                        AfterEscape((char)value);
+                        break;
+                    case Place.Charset:
+                        // B is ASCII. 0, for one, is line drawing.
+                        charset = value != 'B';
+                        place = Place.Text;
+                        break;
+                    case Place.Sequence:
+                        InSequence((char)value);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        ///     The sequences that put back what is still changed, or an empty string when nothing is.
+        /// </summary>
+        public string Undo()
+        {
+            var undo = new StringBuilder();
+            // Output that stopped inside a sequence leaves the terminal waiting for its end, which
+            // would swallow what is printed next. CAN abandons it.
+            if (place != Place.Text)
+                undo.Append('\u0018');
+            foreach (var mode in modes)
+                undo.Append("\u001b[?").Append(mode).Append(NormallyOn.Contains(mode) ? 'h' : 'l');
+            if (keypad)
+                undo.Append("\u001b>");
+            if (shape)
+                undo.Append("\u001b[0 q");
+            // Resetting the margins moves the cursor home, so it's saved before and restored after.
+            if (margins)
+                undo.Append("\u001b7\u001b[r\u001b8");
+            // These two come last: leaving the alternate screen and restoring the cursor can both
+            // bring back saved characters and colours.
+            if (charset)
+                undo.Append("\u001b(B");
+            if (style)
+                undo.Append("\u001b[0m");
+            return undo.ToString();
+        }
+        /// <summary>
+        ///     Takes the character after an ESC.
+        /// </summary>
+        private void AfterEscape(char next)
+        {
+            // Whatever isn't known here is passed over as text, such as a window title, which
+            // changes nothing that is followed.
+            place = Place.Text;
+            switch (next)
+            {
+                case '[':
+                    parameters.Clear();
+                    place = Place.Sequence;
+                    break;
+                case '(':
+                    place = Place.Charset;
+                    break;
+                case '=':
+                    keypad = true;
+                    break;
+                case '>':
+                    keypad = false;
+                    break;
+                case '8':
+                    // The restored cursor brings the characters and colours saved with it, which
+                    // may be any. Resetting them once too often does no harm.
+                    charset = style = true;
+                    break;
+                case 'c':
+                    // A full reset puts everything back by itself.
+                    modes.Clear();
+                    keypad = charset = margins = shape = style = false;
+                    break;
+            }
+        }
+        /// <summary>
+        ///     Takes a character of a sequence that ESC [ began, and acts on the one that ends it.
+        /// </summary>
+        private void InSequence(char next)
+        {
+            // Parameters, prefixes and intermediates all come before "@", and the end from it on.
+            if (next < '@')
+            {
+                if (parameters.Length < Longest)
+                    parameters.Append(next);
+                return;
+            }
+            place = Place.Text;
+            if (parameters.Length == Longest)
+                return;
+            var text = parameters.ToString();
+            // Without a prefix such as "?" or an intermediate such as "$", only digits, ":" and ";"
+            // are left.
+            var plain = text.Length == 0 || (text[0] <= ';' && text[^1] >= '0');
+            switch (next)
+            {
+                case 'h' or 'l' when text.StartsWith('?'):
+                    foreach (var mode in text[1..].Split(';'))
+                        if (int.TryParse(mode, out var number))
+                            Switch(number, next == 'h');
+                    break;
+                case 'm' when plain:
+                    // Only zeros reset it all. A last 0 alone doesn't tell: 38;5;0 is a colour.
+                    style = text.Trim('0', ';').Length > 0;
+                    break;
+                case 'q' when text.EndsWith(' '):
+                    shape = text is not (" " or "0 ");
+                    break;
+                case 'r' when plain:
+                    margins = text.Length > 0;
+                    break;
+            }
+        }
+        /// <summary>
+        ///     Records a private mode turned on or off, if its normal state is known.
+        /// </summary>
+        private void Switch(int mode, bool on)
+        {
+            var normal = NormallyOn.Contains(mode);
+            if (!normal && !NormallyOff.Contains(mode))
+                return;
+            modes.Remove(mode);
+            if (on != normal)
+                modes.Add(mode);
+        }
+    }
+    /// <summary>
+    ///     Reads and sets this console's modes, undoes what a container's output left changed in it, and attaches to
+    ///     a parent one, for the Win32 application.
     /// </summary>
     private static partial class TerminalConsole
     {
@@ -401,6 +619,10 @@
         ///     The modes the input and output had before they were changed.
         /// </summary>
         private static uint savedInput, savedOutput;
+        /// <summary>
+        ///     What the output has changed in the terminal since its mode was changed, or null while it isn't.
+        /// </summary>
+        private static TerminalChanges? outputChanges;
         /// <summary>
         ///     Whether the input's and output's modes were changed, and whether <see cref="Restore" /> is hooked to
         ///     the process's exit.
@@ -605,7 +827,8 @@
         }
         /// <summary>
         ///     Switches the input to whole keystrokes, as VT sequences where the console takes them, and the output to
-        ///     VT processing, saving the modes to put back on exit.
+        ///     VT processing, saving the modes to put back on exit. What <see cref="TrackOutput" /> is given from then
+        ///     on is undone with them.
         /// </summary>
         public static bool Enter(
             bool keys)
@@ -652,18 +875,32 @@
                         // processing alone.
                         outputChanged = SetConsoleMode(handle, savedOutput | ProcessedOutput | NewLine) ||
                                         SetConsoleMode(handle, savedOutput | ProcessedOutput | VirtualTerminalProcessing);
+                        // Without VT processing the sequences change nothing, so there is nothing to
+                        // follow.
+                        if (outputChanged)
+                            outputChanges = new TerminalChanges();
                     }
                 }
                 return true;
             }
         }
         /// <summary>
-        ///     Puts back the modes <see cref="Enter" /> changed.
+        ///     Undoes what the tracked output left changed in the terminal, then puts back the modes
+        ///     <see cref="Enter" /> changed.
         /// </summary>
         public static void Restore()
         {
             lock (gate)
             {
+                // This comes first, while the output still takes VT sequences, and before the input
+                // is given back, so the mouse no longer reports to whoever reads it next.
+                if (outputChanged && outputChanges?.Undo() is { Length: > 0 } undo)
+                {
+                    var text = undo.ToCharArray();
+                    // If it can't be written, the modes are still put back below.
+                    WriteConsoleW(output, text, (uint)text.Length, out _, IntPtr.Zero);
+                }
+                outputChanges = null;
                 // Only handles that Enter actually changed are put back, each with its own saved
                 // mode.
                 if (inputChanged)
@@ -676,6 +913,16 @@
             }
         }
         /// <summary>
+        ///     Follows TTY output on its way to the console, for <see cref="Restore" /> to undo what it leaves
+        ///     changed. Does nothing while the output's mode isn't changed.
+        /// </summary>
+        public static void TrackOutput(byte[] data)
+        {
+            // Restore can run on the exiting thread while output is still being carried.
+            lock (gate)
+                outputChanges?.Follow(data);
+        }
+        /// <summary>
         ///     The rows and columns of the console's window, or null without one.
         /// </summary>
         public static (int Rows, int Columns)? Size()
